In PCRPrimerPairDuplexAnalysis, the penalty for a primer annealing is hard to follow and easy to change inconsistently. The long weighting call for extendable annealings is spelled out three times, and so is the rule that charges a strand with no three-end matches. The two shift flags take long if/else blocks to set, and the cap for non-extendable annealings sits away from the case it belongs to. Please simplify this scoring so each rule is stated once and each case reads on its own. Every annealing must get exactly the penalty it gets today.

CalculateAnnealingPenalty sorts an annealing into four cases from two flags, shiftedDown and shiftedUp: both, down only, up only, or neither. Each case picks weights, adds its penalty terms and sums the overlap. That decision is the real content of the method, but it is buried under repetition. The flags are declared first, then filled in by if/else blocks that only copy a condition into a bool, and the weight arrays are declared ahead of the branches although no branch uses all three of them.

The repetition that matters most is the call to Weight. The three extendable cases each pass the bond count, weightEndCount, weightEnd, minWeightPercentage, slopeSpan and a slope side, and only the side ever differs. Someone who changes one of those arguments has to find all three calls, and missing one would make the directions score differently without any compile error. So I want one private method that takes the annealing and the side.

The second repeated rule is the charge for a strand with no three-end matches. The up-only case tests UpperStrandThreeEndMatches against zero before calling endMismatchPenalty, and the two-direction CalculateAnnealing does the same test once for the lower strand and once for the upper. All three say the same thing: with zero matches, charge endMismatchPenalty of zero, otherwise charge nothing. A small method that returns that charge, or 0.0, states it once, and the explanation now sitting in the up-only branch can live beside it.

The down-only case looks like a candidate too, but it is different and I leave it alone. It calls CalculateEndMismatchPenalty with the annealing and shiftedDown, and has no zero test in front of it. That method probably has its own rule for which end it looks at, and whether it agrees with the zero-match charge would still have to be checked. Folding it in could change scores, so the asymmetry between down and up stays as it is.

The flags become two initialised declarations holding the same conditions. The down flag needs a positive PositionShift and a fromUpperStrand below 2. The up flag needs the lower strand length plus the shift to exceed the upper strand length, and toUpperStrand to exceed the upper length minus the shift minus 2. Both are plain && expressions, so an if/else that assigns true or false adds nothing. The comparisons, their strictness and their order are kept.

Take the example in the comment there: both strands 20 long and a shift of 3. Suppose the first cluster starts at 0 and the last ends at 18. Down is true because 3 is positive and 0 is below 2. Up is true because 23 exceeds 20 and 18 exceeds 15. The present blocks and the new declarations both reach the two-direction case. If the last cluster ends at 15 instead, 15 is not greater than 15, so up is false and the down-only case applies in both versions.

An annealing without clusters keeps its odd corner. Its start stays at 1,000,000, so it is never shifted down, and its end stays at -1. With an upper strand of 20 and a shift of 3, -1 is not above 15, so neither flag is set. With a shift of 20 and a lower strand of 20, 40 exceeds 20 and -1 exceeds -2, so up is set. That may look surprising, but the comment beside the starting values describes it, and a simplification is no place to alter it.

The cap is the piece I most want to move. At present it runs after all the branches and asks whether both flags are false and the penalty is at least 100. The first two questions only work out again which branch has just run: neither flag set is exactly the final else. Placing the cap inside that else leaves a single comparison against 100.0, and the comment about non-extendable annealings then stands next to the code it describes.

This is safe because nothing happens between the end of the else branch and the cap, and the check for negative penalties still follows both. A non-extendable annealing that sums to 104 becomes 99 today and becomes 99 afterwards. One that sums to exactly 100 also becomes 99, because the comparison stays inclusive, while 99.5 is left as it is. A sum of -5 passes the cap untouched and is then raised to 0. An extendable annealing that sums to 130 skips the cap in both forms and stays at 130.

There is also a local called addedComplementarity that only copies the member of the same name. It hides the member without changing it, so I drop it and let the calls use the member directly. The non-extendable branch already passes addedComplementarityNonExtendable without such a copy. The weight arrays move into the branches that use them, so the compiler rejects a branch that uses an array it never built, and the separate nonExtendableWeights name is no longer needed.

Floating-point order deserves attention, since these are sums of doubles. In the up-only case the charge is still added to initialPenalty before the annealing sum. When the strand has matches, 0.0 is now added instead of skipping the addition, which leaves the value equal. In the two-direction method scoreLeft and scoreRight start from the charge itself rather than from 0.0 with the charge added to it, which again gives an equal starting value. If the charge for zero matches were 30, a strand with none starts at 30 and a strand with 4 matches starts at 0, before and after.

I considered going further and describing the four cases by a table, or routing everything through the two-direction CalculateAnnealing. Neither fits. The both case needs a mirrored pair of weights and scores both directions, the one-sided cases use different mismatch terms, and the neither case replaces initialPenalty with initialPenaltyNonExtendable. A table would need an entry for each of those exceptions. Four short branches that call shared helpers show the differences better. For the mirrored pair I also keep the clone and reverse instead of asking for right-sloped weights, because I would first have to prove that the two are identical.

Both helpers are private, so nothing is added to the class's public surface. AnalysisController holds a PCRPrimerPairDuplexAnalysis and builds it through a constructor, and that construction is unaffected. The weights helper takes the existing AnnealingAnalysis.SlopeMaximum type, so no new way of naming a side appears. The charge helper takes the match count as an int, which is what a count compared with 0 should be.

A test should pin the result for one annealing of each of the four cases, computed before the change and compared exactly afterwards. Beyond that, the useful boundaries are a first cluster starting at 1 and at 2, a last cluster ending on and just past the up limit, a non-extendable sum on either side of 100, and a negative sum. The zero-match charge needs a strand with no matches and one with some, in the up-only case and on each side of the two-direction case. An annealing without clusters, with a shift below and equal to the upper strand length, covers the remaining corner.

@@ -143,8 +143,6 @@
             double penalty = 0.0;
             if (annealing.Length > 0)
             {
-                bool shiftedDown;
-                bool shiftedUp;
                 // A start of 1,000,000 can never pass the < 2 test, so an annealing without
                 // clusters is never shifted down. The end of -1 fails the shifted-up test unless
                 // the shift is at least the upper strand length.
@@ -156,78 +154,78 @@
                     Cluster last = annealing.Clusters[annealing.Clusters.Count - 1];
                     toUpperStrand = last.Start + last.Length;
                 }
-                if (annealing.PositionShift > 0 && fromUpperStrand < 2)
-                {
-                    shiftedDown = true;
-                }
-                else
-                {
-                    shiftedDown = false;
-                }
+                bool shiftedDown = annealing.PositionShift > 0 && fromUpperStrand < 2;
                 // Example: an upper strand of 20, a lower strand of 20 and shift 3 give 23 > 20,
                 // so the last cluster must end after 15.
-                if (annealing.LowerStrand.Length + annealing.PositionShift > annealing.UpperStrand.Length &&
-                    toUpperStrand > annealing.UpperStrand.Length - annealing.PositionShift - 2)
-                {
-                    shiftedUp = true;
-                }
-                else
-                {
-                    shiftedUp = false;
-                }
+                bool shiftedUp =
+                    annealing.LowerStrand.Length + annealing.PositionShift > annealing.UpperStrand.Length &&
+                    toUpperStrand > annealing.UpperStrand.Length - annealing.PositionShift - 2;
 
                 // The extendable cases start from initialPenalty; the non-extendable branch below
                 // replaces it with initialPenaltyNonExtendable.
                 penalty = initialPenalty;
-                double[] weights;
-                double[] weightsReverse;
-                double[] nonExtendableWeights;
-                double addedComplementarity = this.addedComplementarity;
                 if (shiftedDown && shiftedUp)
                 {
-                    weights = Weight(annealing.Bonds.Length, weightEndCount, weightEnd, minWeightPercentage, slopeSpan, AnnealingAnalysis.SlopeMaximum.Left);
+                    double[] weights = ExtendableWeights(annealing, AnnealingAnalysis.SlopeMaximum.Left);
                     // The array is cloned before reversing so that weights keeps its left slope
                     // while weightsReverse slopes to the right.
-                    weightsReverse = (double[])weights.Clone();
+                    double[] weightsReverse = (double[])weights.Clone();
                     Array.Reverse(weightsReverse);
                     penalty += CalculateAnnealing(annealing, weights, weightsReverse, addedComplementarity);
                 }
                 else if (shiftedDown)
                 {
-                    weights = Weight(annealing.Bonds.Length, weightEndCount, weightEnd, minWeightPercentage, slopeSpan, AnnealingAnalysis.SlopeMaximum.Left);
+                    double[] weights = ExtendableWeights(annealing, AnnealingAnalysis.SlopeMaximum.Left);
                     penalty += CalculateEndMismatchPenalty(annealing, shiftedDown); 
                     penalty += CalculateAnnealing(annealing, weights, addedComplementarity, false);
                 }
                 else if (shiftedUp)
                 {
-                    weights = Weight(annealing.Bonds.Length, weightEndCount, weightEnd, minWeightPercentage, slopeSpan, AnnealingAnalysis.SlopeMaximum.Right);
-                    // The term is added only when the upper strand has no three-end matches, so
-                    // endMismatchPenalty always receives 0 here.
-                    if (annealing.UpperStrandThreeEndMatches == 0)
+                    double[] weights = ExtendableWeights(annealing, AnnealingAnalysis.SlopeMaximum.Right);
+                    penalty += MissingThreeEndPenalty(annealing.UpperStrandThreeEndMatches);
+                    penalty += CalculateAnnealing(annealing, weights, addedComplementarity, false);
+                }
+                else
+                {
+                    double[] weights = Weight(annealing.Bonds.Length, weightEndNonExtendable);
+                    penalty = initialPenaltyNonExtendable;
+                    penalty += CalculateAnnealing(annealing, weights, addedComplementarityNonExtendable, false);
+                    // Non-extendable annealings are capped at 99 so only extendable ones reach 100.
+                    // The sequencing analysis uses 50 for the same cap.
+                    if (penalty >= 100.0)
                     {
-                        penalty += endMismatchPenalty(annealing.UpperStrandThreeEndMatches);
+                        penalty = 99.0;
                     }
-                    penalty += CalculateAnnealing(annealing, weights, addedComplementarity, false);
-                }
-                else
-                {
-                    nonExtendableWeights = Weight(annealing.Bonds.Length, weightEndNonExtendable);
-                    penalty = initialPenaltyNonExtendable;
-                    penalty += CalculateAnnealing(annealing, nonExtendableWeights, addedComplementarityNonExtendable, false);
-                }
-
-                // Non-extendable annealings are capped at 99 so only extendable ones reach 100.
-                // The sequencing analysis uses 50 for the same cap.
-                if (!shiftedDown && !shiftedUp && penalty >= 100.0)
-                {
-                    penalty = 99.0;
-                }
+                }
+
                 if (penalty < 0.0)
                 {
                     penalty = 0.0;
                 }
             }
             return penalty;
+        }
+
+        /// <summary>
+        /// Gives the position weights for an annealing with an extendable end, sloped to the given
+        /// side.
+        /// </summary>
+        private double[] ExtendableWeights(Annealing annealing, AnnealingAnalysis.SlopeMaximum slopeMaximum)
+        {
+            return Weight(annealing.Bonds.Length, weightEndCount, weightEnd, minWeightPercentage, slopeSpan, slopeMaximum);
+        }
+
+        /// <summary>
+        /// Gives the mismatch penalty of a strand that has no three-end matches, and 0 for any
+        /// other strand, so endMismatchPenalty always receives 0 here.
+        /// </summary>
+        private double MissingThreeEndPenalty(int threeEndMatches)
+        {
+            if (threeEndMatches == 0)
+            {
+                return endMismatchPenalty(threeEndMatches);
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -261,17 +259,8 @@
             {
                 complementarityScores = Annealing.SeqComplementarityScores(addedComplementarity);
             }
-            double scoreLeft = 0.0;
-            double scoreRight = 0.0;
-
-            if (annealing.LowerStrandThreeEndMatches == 0)
-            {
-                scoreLeft += endMismatchPenalty(annealing.LowerStrandThreeEndMatches);
-            }
-            if (annealing.UpperStrandThreeEndMatches == 0)
-            {
-                scoreRight += endMismatchPenalty(annealing.UpperStrandThreeEndMatches);
-            }
+            double scoreLeft = MissingThreeEndPenalty(annealing.LowerStrandThreeEndMatches);
+            double scoreRight = MissingThreeEndPenalty(annealing.UpperStrandThreeEndMatches);
 
             // Padding with 3 at both ends lets position i read its neighbours at bondPat[i] and
             // bondPat[i + 2] and its own bond at bondPat[i + 1]. The first and last positions see
